When loading an assembly's generators fails partway, the load is reported as unsuccessful, yet generators and serializable names found before the failure remain registered. A failed load should register nothing from that assembly, so lookups agree with the reported result. Successful loads must behave as they do now.

The load walks an assembly in two stages. The first stores each new generator type in m_GeneratorTypes and m_GeneratorNames as it is found, and the second reads the RGSerializableClassNameAttribute entries and stores them in m_SerializeAttribs. The loaded flag becomes true only after both. Anything that throws in between lands in the catch with the flag still false, but whatever was already stored stays in the shared maps. The cause is that finding and registering are interleaved.

Take an assembly with generators A.One and A.Two and an attribute whose type argument cannot be resolved, so GetCustomAttributes throws. Today both generators are already in the maps when loaded stays false, and none of the assembly's serializable names are registered. A project could then probably use a generator whose serializable name the formatter never receives. Likewise, if the attributes come back with the names "X" and then null, ContainsKey throws on the null after "X" and the generators are stored. With the new order, both cases leave all three maps as they were.

I collect the new types and attributes into local collections first and copy them into the maps only once both loops have finished. Undoing the additions in the catch would also work, but it needs the same bookkeeping plus removal code. Just reading the attributes before the types would cover the first example but not the null name. The attribute loop now has to check the local dictionary as well as m_SerializeAttribs, otherwise a name repeated within one assembly would throw on Add instead of letting the first one win. The types need no such second check, since full names are unique within an assembly.

The visible cost is that generators from a half-failed assembly no longer resolve, which is what a failed result should mean. A test should load an assembly with a valid generator and an unreadable attribute, then expect false and a null lookup for that generator. It should also check that a good assembly still registers everything, and that the first of two attributes with the same name is kept.

@@ -98,6 +98,11 @@
                  */
                 try
                 {
+                    // Collected first and registered only once the whole assembly has been read, so
+                    // a failed load leaves the maps unchanged.
+                    var generatorTypes = new List<Type>();
+                    var serializeAttribs = new Dictionary<string, RGSerializableClassNameAttribute>();
+
                     // Types that cannot load (e.g. WPF types under Mono) are skipped; the
                     // rest of the assembly registers.
                     foreach (Type type in LoadableTypes(assembly))
@@ -107,9 +112,7 @@
                         if (m_GeneratorType.IsAssignableFrom(type) &&
                             !m_GeneratorTypes.ContainsKey(type.FullName))
                         {
-                            m_GeneratorTypes[type.FullName] = type;
-                            m_GeneratorNames[type] = type.FullName;
-
+                            generatorTypes.Add(type);
                         }
                     }
 
@@ -118,10 +121,21 @@
                     foreach (RGSerializableClassNameAttribute generatorSerializeAttrib in
                         (RGSerializableClassNameAttribute[])assembly.GetCustomAttributes(typeof(RGSerializableClassNameAttribute), false))
                     {
-                        if (!m_SerializeAttribs.ContainsKey(generatorSerializeAttrib.Name))
+                        if (!m_SerializeAttribs.ContainsKey(generatorSerializeAttrib.Name) &&
+                            !serializeAttribs.ContainsKey(generatorSerializeAttrib.Name))
                         {
-                            m_SerializeAttribs.Add(generatorSerializeAttrib.Name, generatorSerializeAttrib);
+                            serializeAttribs.Add(generatorSerializeAttrib.Name, generatorSerializeAttrib);
                         }
+                    }
+
+                    foreach (Type type in generatorTypes)
+                    {
+                        m_GeneratorTypes[type.FullName] = type;
+                        m_GeneratorNames[type] = type.FullName;
+                    }
+                    foreach (var pair in serializeAttribs)
+                    {
+                        m_SerializeAttribs.Add(pair.Key, pair.Value);
                     }
                     loaded = true;
                 }
